The reward popup and its icon rows only ever show what was given, never how many. A row knows its kind and fills in the icon and name, but there is nowhere to pass or display an amount. A mission or story clear that grants five of an item therefore looks the same as one that grants a single one. Callers should be able to pass an amount with each kind, either as a list or for a single reward, and have it shown next to the icon. Every existing call must keep working and look exactly as it does today.

Today UIItemMSReward.SetItem(int kind) resolves the kind to a UIUtil.CATEGORY and fills one of two visuals. For LRIG, SIGN, ARTS and SPELL it shows a card thumbnail through imgLoader, for ITEM it shows an atlas sprite sized with MakePixelPerfect, and for NOTIFICANTION it hides both. The name goes into labelName when that label is wired. Nothing in the row or in its signature carries a quantity, so the popup cannot tell a player how much of something they received.

UIPopupMSReward has two entry points. SetItems takes an int[] of kinds and builds one row per kind after it clears the grid. SetItem takes a single kind and appends one row without clearing. Both store the callback, reposition the grid and open the popup. The callers use only these four-argument shapes, passing null or a real callback as the last argument. UIItemMSReward.SetItem(int) is also called directly from many other screens that embed the row as a plain icon, such as login bonus, mailbox and mission lists. Whatever I add must leave all of those signatures and their results untouched.

I want the amount to be optional on both levels. On the row I add a public UILabel labelCount next to labelName and a new SetItem(int kind, int count). The existing SetItem(int kind) becomes a thin wrapper that passes 0. A count of 0 or less means "show no amount", so every current caller of the one-argument form ends up in the same state as now. labelCount is a new serialized field and no prefab assigns it yet, so it is null everywhere at first. The helper that applies the count returns early when the label is null, which follows the labelName != null checks already in SetItem. When the label is set, it turns the label on with the text "x" followed by the number for a positive count, and turns it off with an empty text otherwise.

I apply the count after the switch, not inside each case. That way every category goes through the same path, including categories the switch does not list. Their count label then reflects the latest call rather than an earlier one, even though their icon still stays as before, as the summary says. NOTIFICANTION is the exception. A notification has no meaningful amount, so that case sets count to 0 before the break and the label is always hidden for it. I note this in the method summary so the reader of SetItem(int, int) does not have to search for it.

I considered adding the count as an optional parameter, int count = 0, on the existing method instead of an overload. UICMShiguniRebirth and the other screens would still compile. But UIItemMSReward is a MonoBehaviour whose public methods may be bound from the inspector or called by SendMessage, and changing the arity of the existing method changes its reflected signature. A separate overload keeps SetItem(int) exactly as it is. The same reasoning applies to the popup, where adding a parameter in the middle of an existing signature would break positional calls.

On the popup I add SetItems(string, string, int[], int[], System.Action). The old four-argument SetItems now forwards to it with counts set to null. The counts array pairs up by index with kinds. I do not require the lengths to match. A null array, or an array shorter than kinds, gives 0 for the missing positions, and extra entries beyond kinds.Length are never read. That makes the overload forgiving for callers that only know the amounts of the first few rewards, and it cannot throw IndexOutOfRange.

To look up the count I keep the existing foreach over kinds. I add an index variable before the loop and read counts[index] inside it, guarded by counts != null && index < counts.Length. I prefer this to rewriting the loop as a for, because the body (AddChild, GetComponent, SetItem) stays the same apart from the extra argument. The order of rows is still the order of kinds, as the summary promises.

SetItem on the popup gets the same treatment. A new SetItem(string, string, int, int, System.Action) does the work and passes count through to the row. The existing four-argument SetItem forwards with 0. Its behaviour of appending instead of clearing is documented in its own comment and is not part of this task, so I leave it alone and that comment stays true.

Overload resolution needs a check. ReqEventSerial calls SetItem(title, desc, res.item_idx, null) and ReqSnsFriend calls SetItems(title, desc, ids.ToArray(), null). Both have four arguments, so only the four-parameter overloads can match, and the literal null binds to System.Action as before. Inside, SetItems forwards as SetItems(title, desc, kinds, null, action) with five arguments, which only the new overload accepts. There is no ambiguity in either direction.

Take a concrete case. SetItems("Clear", "desc", new[]{ 101, 202 }, new[]{ 3 }, cb) on a prefab with labelCount wired gives two rows. The first row shows icon 101 with "x3". The second has index 1, which is not below counts.Length of 1, so its count is 0 and its label is hidden. The existing call SetItems("Clear", "desc", new[]{ 101, 202 }, cb) has counts set to null, gives 0 for both rows, and hides the label on both. On today's prefab, where labelCount is null, both calls produce exactly what the code produces now, because the helper returns before touching anything.

A second example covers notifications. SetItem(kind, 5) where the kind resolves to NOTIFICANTION hides sprItemIcon and imgLoader as before. The case then forces count to 0, so the label goes off even though 5 was passed. Passing a negative number for an item hides the label too, so a bad value from a server field shows no amount rather than a nonsense "x-1".

The row is also reused. Screens like the mailbox call SetItem on the same UIItemMSReward for different entries. Because the count helper always sets both the active state and the text, a row that showed "x10" and is then set through SetItem(int) ends up hidden and blank, not showing the stale amount. That is the reason for clearing the text and not only deactivating the object.

The comment block at the top of the file describes what the popup does, so I extend it with one sentence about amounts and the notification exception. The summary on the popup's SetItems gets a note that the old form shows no amounts. The new overload gets its own summary with the null and short-array rules. Nothing else in the callback handling, DisableUI or ClearCallBack changes.

Tests should cover four things. An old-style SetItems call shows no count. A counts array shorter than kinds only labels the leading rows. A NOTIFICANTION kind with a positive count keeps the label hidden. Re-setting a row from a positive count to SetItem(int) clears the text. A prefab without labelCount should also accept any count without error.

@@ -4,6 +4,8 @@
  * items use an atlas sprite, and notifications hide both. UIPopupMSReward fills the title, the
  * description and the rows, stores a callback and opens itself. DisableUI runs that callback once
  * and drops it, while ClearCallBack drops it without running it.
+ * Callers may also pass an amount with each kind; a row shows it only when it is above 0, and a
+ * notification row never shows one.
  */
 using UnityEngine;
 
@@ -14,14 +16,38 @@
     public UISprite sprItemIcon;
 
     public UILabel labelName;
+    public UILabel labelCount;
 
     #endregion
+    /// <summary>
+    /// Same as SetItem(kind, 0): the row shows no amount.
+    /// </summary>
+    public void SetItem(int kind)
+    {
+        SetItem(kind, 0);
+    }
+
+    /// <summary>
+    /// Shows count as "x{count}" on labelCount when it is above 0 and hides the label otherwise.
+    /// Rows whose prefab has no labelCount keep showing only the icon and name.
+    /// </summary>
+    void SetCount(int count)
+    {
+        if (labelCount == null)
+            return;
+
+        bool show = count > 0;
+        NGUITools.SetActive(labelCount.gameObject, show);
+        labelCount.text = show ? string.Format("x{0}", count) : string.Empty;
+    }
+
     /// <summary>
     /// LRIG and SIGN read card unit params and take the name field, while ARTS and SPELL read spell
     /// params and take name_jp. A category not listed in the switch leaves both visuals in whatever
-    /// state they were before.
-    /// </summary>
-    public void SetItem(int kind)
+    /// state they were before. count is applied to every category after the switch, except that
+    /// NOTIFICANTION always hides it.
+    /// </summary>
+    public void SetItem(int kind, int count)
     {
         UIUtil.CATEGORY ct = UIUtil.GetCategory(kind);
 
@@ -78,8 +104,12 @@
             case UIUtil.CATEGORY.NOTIFICANTION:
                 NGUITools.SetActive(sprItemIcon.gameObject, false);
                 NGUITools.SetActive(imgLoader.gameObject, false);
+                // 알림은 수량을 표시하지 않는다
+                count = 0;
                 break;
         }
+
+        SetCount(count);
         
     }
 }
@@ -96,9 +126,18 @@
 
     /// <summary>
     /// Rows are built in the order of kinds; an empty array leaves the grid empty but still opens
-    /// the popup.
+    /// the popup. No row shows an amount.
     /// </summary>
     public void SetItems(string title, string desc, int[] kinds, System.Action action)
+    {
+        SetItems(title, desc, kinds, null, action);
+    }
+
+    /// <summary>
+    /// Same as above, but counts[i] is shown as the amount of kinds[i]. counts may be null or
+    /// shorter than kinds; rows without an entry, or with a value of 0 or less, show no amount.
+    /// </summary>
+    public void SetItems(string title, string desc, int[] kinds, int[] counts, System.Action action)
     {
         labelTitle.text = title;
         labelDesc.text = desc;
@@ -106,12 +145,15 @@
         // Rows from a previous call are detached and destroyed before the new entries are added.
         for (int i = grid.transform.childCount - 1; i >= 0; --i)
             NGUITools.Destroy(grid.transform.GetChild(i).gameObject);
+        int index = 0;
         foreach(int k in kinds)
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
                         
             UIItemMSReward itemReward = go.GetComponent<UIItemMSReward>();
-            itemReward.SetItem(k);
+            int count = (counts != null && index < counts.Length) ? counts[index] : 0;
+            ++index;
+            itemReward.SetItem(k, count);
         }
 
         // Replaces any callback stored by an earlier call without running it.
@@ -122,6 +164,14 @@
     }
 
     public void SetItem(string title, string desc, int kind, System.Action action)
+    {
+        SetItem(title, desc, kind, 0, action);
+    }
+
+    /// <summary>
+    /// Adds one row showing count as its amount; a count of 0 or less shows no amount.
+    /// </summary>
+    public void SetItem(string title, string desc, int kind, int count, System.Action action)
     {
         // 타이틀 / 보상 / 보상목록
         labelTitle.text = title;
@@ -131,7 +181,7 @@
         GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
 
         UIItemMSReward itemReward = go.GetComponent<UIItemMSReward>();
-        itemReward.SetItem(kind);
+        itemReward.SetItem(kind, count);
         
         // 액션 저장
         m_action = action;
